Creating a template component takes name, material, type, closure, display expression and parent, but not its vertices. A caller has to create it first, then add vertices one at a time and check each boolean result. If a vertex is refused halfway, the component is left with part of its outline, and a caller that overlooks the result never knows.

Let callers hand over an ordered series of vertices, both when creating a component and on an existing one, with all of them taken or none. An existing component should report refusal as false; creation should fail with an argument error. Present calls must keep working unchanged.

Today the only way to put geometry into a component here is AddVertex, which takes a single TemplateVertex and answers with a bool. Create takes six arguments, passes them straight to CreateTemplateComponent on the factory instance and returns the result. None of those arguments is a vertex, so building a usable outline is always a create call followed by a loop that the caller writes.

The weakness is in that loop. Each AddVertex result has to be checked, and on a false the caller has to remember what went in before and take it out again. Suppose the caller has vertices A, B and C, and the component refuses C. A loop that ignores the result ends with A and B in the component and no sign of trouble. On a component marked closed, that is a different shape from the one intended, and probably only noticed much later.

I want the all-or-none rule in one place, on the component itself, so I add AddVertices, which takes a sequence and returns a bool in the same sense as AddVertex. With A, B and C and C refused, it calls RemoveVertex on B, then on A, and returns false. With all three accepted it returns true and they have been added in the order given. An empty sequence adds nothing and returns true, since nothing was refused.

The new method cannot be abstract like its neighbours. The factory hands back concrete subclasses that live elsewhere, and a new abstract member would stop every one of them compiling. A virtual method with a body built on AddVertex and RemoveVertex works for all of them as they stand, and still lets a subclass replace it if it has a faster way to load many vertices. The heading comment says that subclasses supply the behaviour, which is then no longer the whole truth, so it needs rewording.

I copy the sequence into a list before adding anything. A caller may well pass a live sequence of vertices taken from a component, even from the same one, and adding while reading it could fail or never finish. The copy also means that a sequence which throws while it is being read leaves the component untouched, and it gives me the indexes I need to walk back after a refusal. A null sequence throws ArgumentNullException from the list constructor, again before any vertex is added.

For undoing, I remove by vertex object and not by position. Removing from the end by index would assume that AddVertex always appends, which its signature does not promise. The refused vertex itself is never passed to RemoveVertex through its own slot, because the walk starts one below it. One thing still has to be checked in the subclasses: that removing by object finds exactly the vertex just added. The result of each removal is not examined, because there is nothing better to do at that point than report false.

For construction I add a Create overload with the vertices as a seventh argument. It goes through the six-argument Create, so the factory stays the only builder, and existing calls still bind to the method they use now. It has no bool to return, and handing back null or an empty component would invite the same silent mistake, so a refusal throws ArgumentException naming the vertices parameter and quoting the component name. With A, B and C accepted the caller gets the finished component; with C refused the caller gets the exception and no component.

Tests can use a small subclass that refuses a chosen vertex. They should pin down that the order is kept, that a refusal of the third of three leaves the component as it was and returns false, that vertices present before the call survive a refusal, that an empty sequence returns true, and that passing the component's own vertices finishes. For the new overload, one refusal should give ArgumentException, and the six-argument form should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract, editable shape of one template component: an ordered set of vertices
  * reachable by index, by name or by feature name, plus naming, material, display and closure
- * settings. Subclasses supply the behaviour, and the static Create hands construction to the
+ * settings. Subclasses supply the behaviour, except that adding a whole series of vertices is
+ * built here on the single-vertex members. The static Create overloads hand construction to the
  * template definition factory. The bool members carry one-byte marshalling attributes, so they
  * cross to native code as single bytes.
  */
@@ -27,6 +28,29 @@
     public abstract bool IsVertexNameIn (string Name);
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool AddVertex (TemplateVertex vertex);
+
+    /// <summary>
+    /// Adds the vertices in the order given, all or none: when AddVertex refuses one, those already
+    /// added by this call are removed again, last one first, and the result is false.
+    /// The sequence is read to its end before the first vertex is added, so it may be a live view
+    /// of a component's vertices.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool AddVertices (IEnumerable<TemplateVertex> vertices)
+      {
+      List<TemplateVertex> pending = new List<TemplateVertex>(vertices);
+      for (int i = 0; i < pending.Count; i++)
+        {
+        if (AddVertex(pending[i]))
+          continue;
+
+        for (int j = i - 1; j >= 0; j--)
+          RemoveVertex(pending[j]);
+        return false;
+        }
+      return true;
+      }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool RemoveVertex (string Name);
     /// <summary>
@@ -78,7 +102,8 @@
 
     /// <summary>
     /// Forwards all six arguments unchanged and in the same order to the factory instance, so the
-    /// concrete type returned is whatever that factory builds.
+    /// concrete type returned is whatever that factory builds. Takes no vertices; the overload with
+    /// a vertices argument adds them as well.
     /// </summary>
     public static TemplateComponent Create(string name
       , string material
@@ -89,5 +114,25 @@
       {
       return TemplateDefinitionFactory.GetInstance().CreateTemplateComponent(name, material, type, closed, displayExpression, parentComponent);
       }
+
+    /// <summary>
+    /// Creates the component from the first six arguments and then adds the vertices in the order
+    /// given. Throws ArgumentException when the component refuses one of them, so a component with
+    /// only part of its outline is never returned.
+    /// </summary>
+    public static TemplateComponent Create(string name
+      , string material
+      , TemplateComponentType type
+      , [MarshalAs(UnmanagedType.U1)] bool closed
+      , string displayExpression
+      , string parentComponent
+      , IEnumerable<TemplateVertex> vertices)
+      {
+      TemplateComponent component = Create(name, material, type, closed, displayExpression, parentComponent);
+      if (!component.AddVertices(vertices))
+        throw new ArgumentException("Component '" + name + "' refused one of the vertices.", "vertices");
+
+      return component;
+      }
     }
   }
